Revoke Security Group Egress can only target rules whose destination is an IPv4 range. Whatever is given in Destination is sent as an IPv4 CIDR, so an outbound rule to an IPv6 range, a managed prefix list or another security group cannot be revoked with this command. Let Destination also accept IPv6 CIDRs, prefix list IDs (pl-...) and security group IDs (sg-...), on their own or mixed in one list, and have each revoked as the kind of destination it is. IPv4 destinations, and a Destination that yields no list, must keep working as they do today.

GetIpPermissions reads Destination as a list of strings and turns every entry into an IpRange with its CidrIp set, all placed in Ipv4Ranges. Nothing looks at what an entry contains. That is right for an IPv4 CIDR, but an egress rule in EC2 can also point at an IPv6 range, a prefix list or another security group, and IpPermission has a separate collection for each: Ipv6Ranges, PrefixListIds and UserIdGroupPairs. None of them is filled here, so those rules are out of reach.

Two inputs show the gap. With Destination "::/0", the present code builds one IpRange whose CidrIp is "::/0", an IPv6 range in the IPv4 field, which the service will probably reject. With "10.0.0.0/8" and "sg-0a1b2c3d" as two entries, it builds two IpRange objects, the second with a security group ID as its CIDR. In both cases the user has named a real destination and the command has described it wrongly.

I could add one input per destination kind, but the command is registered for users as Revoke Security Group Egress, and more inputs would make them sort their own values. The strings already say what they are: the IDs have fixed prefixes, sg- and pl-, and an IPv6 CIDR always contains a colon, which an IPv4 CIDR never does. So I keep the single Destination input and classify each entry. Parsing addresses fully would add validation that the command does not do now and that EC2 does anyway.

IPv4 should be the fallback rather than a positive test. An entry goes to Ipv4Ranges when it is not a security group ID, not a prefix list ID and has no colon. That way each entry lands in exactly one collection, nothing is silently dropped, and a mistyped value such as "10.0.0/8" still goes out as a CidrIp exactly as it does today, leaving the service to complain about it. Dropping it quietly would be worse, because the user could believe that a rule is gone.

With the new code, "::/0" gives one Ipv6Range with CidrIpv6 "::/0" and an empty Ipv4Ranges. The mixed list gives one IpRange for "10.0.0.0/8" and one UserIdGroupPair whose GroupId is "sg-0a1b2c3d", with the other two collections empty. A plain "10.0.0.0/8" still gives a single IpRange, so existing use is unaffected. Empty collections should be harmless, since the SDK normally leaves them out of the request.

The null case needs care. A null list leaves Ipv4Ranges null through the null-conditional operator, and I keep that operator in front of all four projections, so a null Destination list gives null in each. The list is now walked four times, so I materialise it once with ToList before building the permission. I do that after the protocol check, so an empty protocol still throws before Destination is read.

The prefix comparison should be ordinal, because these are identifiers and the result must not depend on the machine's culture; that brings in the System namespace for StringComparison. It is also case sensitive, as EC2 writes these IDs in lower case, so "SG-0a1b2c3d" falls through to IPv4 as it does now. A group owned by another account may need its account ID in the pair as well; I leave that out, since a bare group ID has nowhere to carry it. The summary on GetIpPermissions says that each string becomes one IpRange, which stops being true, so it has to be reworded, and the file header should name the accepted kinds.

A test should pin down one entry of each kind landing in its own collection with the other three empty, a mixed list keeping every entry exactly once, and a malformed value still arriving in Ipv4Ranges. It should also check that a null list leaves all four collections null, and that ToPort, FromPort and the lowercased protocol do not depend on the kind of destination.

@@ -2,8 +2,10 @@
  * Revokes one outbound rule from a security group. DoDesign declares the group, protocol,
  * destination and port range inputs; DoExecute builds a single IpPermission from them through
  * GetIpPermissions and sends it in one RevokeSecurityGroupEgress call, which removes the egress
- * rule matching those values.
+ * rule matching those values. A destination can be an IPv4 or IPv6 range, a prefix list ID or a
+ * security group ID.
  */
+using System;
 using System.Linq;
 using Amazon.EC2;
 using Amazon.EC2.Model;
@@ -39,9 +41,10 @@
 
         /// <summary>
         /// Builds the rule to revoke. An empty protocol throws before any request is made, and the
-        /// protocol is lowercased, so "TCP" becomes "tcp". Destination is read as a list of CIDR
-        /// strings, each becoming one IpRange, and a null list leaves Ipv4Ranges null through the
-        /// null-conditional operator.
+        /// protocol is lowercased, so "TCP" becomes "tcp". Destination is read as a list of strings,
+        /// each going to the one collection that fits it: "sg-" IDs to UserIdGroupPairs, "pl-" IDs to
+        /// PrefixListIds, values with a colon to Ipv6Ranges and all others to Ipv4Ranges. A null list
+        /// leaves all four collections null through the null-conditional operator.
         /// </summary>
         private static IpPermission GetIpPermissions(IExecuteContext context)
         {
@@ -53,15 +56,44 @@
                 throw ExceptionFactory.InvalidIpProtocolException();
             }
 
+            var destinations = context["Destination"].AsStringList()?.ToList();
+
             var ipPermission = new IpPermission
             {
                 IpProtocol = ipProtocol.ToLowerInvariant(),
-                Ipv4Ranges = context["Destination"].AsStringList()?.Select(ipRange => new IpRange { CidrIp = ipRange }).ToList(),
+                Ipv4Ranges = destinations?.Where(IsIpv4Range).Select(ipRange => new IpRange { CidrIp = ipRange }).ToList(),
+                Ipv6Ranges = destinations?.Where(IsIpv6Range).Select(ipRange => new Ipv6Range { CidrIpv6 = ipRange }).ToList(),
+                PrefixListIds = destinations?.Where(IsPrefixListId).Select(id => new PrefixListId { Id = id }).ToList(),
+                UserIdGroupPairs = destinations?.Where(IsSecurityGroupId).Select(id => new UserIdGroupPair { GroupId = id }).ToList(),
                 ToPort = portRange.To,
                 FromPort = portRange.From
             };
 
             return ipPermission;
         }
+
+        private static bool IsSecurityGroupId(string destination)
+        {
+            return destination.StartsWith("sg-", StringComparison.Ordinal);
+        }
+
+        private static bool IsPrefixListId(string destination)
+        {
+            return destination.StartsWith("pl-", StringComparison.Ordinal);
+        }
+
+        private static bool IsIpv6Range(string destination)
+        {
+            return !IsSecurityGroupId(destination) && !IsPrefixListId(destination) && destination.Contains(":");
+        }
+
+        /// <summary>
+        /// IPv4 is the fallback, so a value of no known kind is still sent and left to the service to
+        /// reject instead of being dropped.
+        /// </summary>
+        private static bool IsIpv4Range(string destination)
+        {
+            return !IsSecurityGroupId(destination) && !IsPrefixListId(destination) && !IsIpv6Range(destination);
+        }
     }
 }
